The minimap shows only cars. Pick-up and drop-off locations can be assigned to the map in the inspector, and the map already has alternate source and destination icon styles. It also keeps a frame counter that cycles 1, 2, 3. None of these is used, so players cannot see on the minimap where to collect or deliver. The map should also mark each assigned pick-up and drop-off point, blinking through its icon frames, and keep the player's car drawn on top. Designers should be able to switch these markers off.

Today OnGUI opens a group at mapOffSetX and mapOffSetY. It then runs over Controller_StaticValues.allCars three times. The first pass draws every car with sourceIcon and also draws destinIcon over the car named SportCoupe_XX. The next two passes redraw only that car, and a comment explains this keeps its icon on top. The class also declares pickPoints and dropPoints as Transform arrays. It holds sourceIcon_2, sourceIcon_3, destinIcon_2 and destinIcon_3 styles. FixedUpdate advances currentNumber from 1 to 3 and back whenever time reaches timeGap. Nothing reads the arrays, the extra styles or currentNumber, so the pieces of a blinking marker are all there but never drawn.

The cause is just that the drawing code was never written. The map has no pass for the points, and nothing turns currentNumber into a style. I want a small helper that draws a marker for every point in an array. It should use exactly the same placement as the car icons. That means GetMapPos for x against mapWidth and sceneWidth, and for z against mapHeight and sceneHeight. It then subtracts iconHalfSize to centre the icon, and negates z and adds mapHeight so world z 0 sits on the bottom edge. It sizes the box at iconSize + x. If the markers used different maths they would drift from the car icons, and a car parked on a drop point would no longer sit on its marker.

A second helper picks a style for the current frame. When currentNumber is 2 it returns the second style. When it is 3 it returns the third. Otherwise it returns the first. If the second or third style has not been set, it falls back to the first, so a half-configured set of styles still draws. Pick points cycle through sourceIcon, sourceIcon_2 and sourceIcon_3. Drop points cycle through destinIcon, destinIcon_2 and destinIcon_3. This matches the pairing already implied by the source and destin names. Frame 1 of a pick point looks like a car icon, but frames 2 and 3 set it apart, and the blinking makes it easy to tell apart.

I thought about repeating the position block inline in OnGUI, as the three car loops already do. That would mean two more copies of the same five lines. A helper that takes the array and a style handles both kinds of point with one body. I am leaving the car loops as they are, because merging them is not part of this task.

Draw order matters. GUI calls drawn later cover earlier ones. So I am putting the marker pass after the first car loop and before the two loops that redraw SportCoupe_XX. Markers then sit above ordinary car icons, and the player's car still ends up over everything. The comment on the redraw loops only talks about other cars, so I am widening it to cover the markers too.

The option is a public bool, showPickDropPoints, defaulting to true and set next to the arrays. Defaulting to true is safe. A component added at runtime probably gets empty arrays from Unity's serializer, so it draws nothing extra and looks as it does today. The helper also returns early if the array is null and skips null slots. An inspector array with an unassigned element is common, and it would otherwise throw inside OnGUI every frame.

Here is a worked example on a 1920 by 1080 screen. Awake gives mapWidth 384 and mapHeight 259, and Start gives iconSize 57, so iconHalfSize is 28. Take a pick point at world x 250, z 100. Its x maps to 250 × 384 / 500 = 192, minus 28, which gives 164. Its z maps to 100 × 259 / 500 = 51.8, which becomes −51.8 − 28 + 259 = 179.2. Today nothing is drawn there. Afterwards a 57 by 57 box is drawn at (164, 179.2) inside the group. Its style is sourceIcon, sourceIcon_2 or sourceIcon_3, depending on currentNumber.

A drop point at world x 0, z 0 lands at (−28, 231). The box runs 28 pixels past the left edge and ends at 288, past the map's bottom at 259. The group clips the outer parts, which is the same as for a car at the origin. Points outside the scene rectangle fall partly or wholly outside the group, and the group clips whatever lies outside it. I am not clamping them here, since car icons behave the same way.

The blink rate comes entirely from the existing FixedUpdate logic, so I am not changing it. I am only adding a comment there saying what currentNumber now drives, and updating the file header so it mentions the markers. The header still says OnGUI places icons only for cars, which becomes incomplete.

A test should check a few things. With the arrays empty or showPickDropPoints false, the map draws the same as before. The frame helper should return the second and third styles when currentNumber is 2 and 3, and the first one for 1. It should also fall back to the first when a later style is null. A point with a null slot in the array should be skipped without an exception. Finally, the rectangle for a point at a known world position should equal the rectangle a car at the same position gets.

@@ -2,8 +2,10 @@
  * Draws a minimap during gameplay, placing an icon for every car in
  * Controller_StaticValues.allCars. Awake sizes and positions the map from the screen size, Start
  * sizes the icons, and Update keeps iconHalfSize current so icons can be centred. OnGUI turns each
- * car's world x and z into map pixels through GetMapPos. FixedUpdate cycles currentNumber through
- * 1, 2 and 3 every timeGap seconds.
+ * car's world x and z into map pixels through GetMapPos. When showPickDropPoints is set it also
+ * marks every transform in pickPoints and dropPoints the same way. FixedUpdate cycles
+ * currentNumber through 1, 2 and 3 every timeGap seconds, and that number picks the animation
+ * frame of those markers.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +25,8 @@
 	public int currentNumber = 1;
 	public Transform[] pickPoints;
 	public Transform[] dropPoints;
+	// When set, OnGUI also marks every pick point and drop point on the map.
+	public bool showPickDropPoints = true;
 	public Transform xxx;
 
 
@@ -57,9 +61,42 @@
 		return ((pos * mapSize) / sceneSize);
 	}
 	
+	// Picks the animation frame for the current value of currentNumber, which FixedUpdate
+	// cycles through 1, 2 and 3. Falls back to the first frame if a later one is not set.
+	public virtual GUIStyle GetFrameStyle(GUIStyle first, GUIStyle second, GUIStyle third)
+	{
+		if(currentNumber == 2 && second != null)
+			return second;
+		if(currentNumber == 3 && third != null)
+			return third;
+		return first;
+	}
+	
+	// Draws one marker per point, using the same scaling and centring as the car icons.
+	// Must be called inside the map group. Empty slots in the array are skipped.
+	public virtual void DrawPointIcons(Transform[] points, GUIStyle style)
+	{
+		if(points == null)
+			return;
+		for(int i = 0; i < points.Length; i++)
+		{
+			Transform point = points[i];
+			if(point == null)
+				continue;
+			float pointPosX = GetMapPos(point.position.x, mapWidth, sceneWidth);
+			float pointPosZ = GetMapPos(point.position.z, mapHeight, sceneHeight);
+			
+			float pointIconPositionX = pointPosX - iconHalfSize;
+			float pointIconPositionZ = (pointPosZ * -1) - iconHalfSize + mapHeight;
+			
+			GUI.Box(new Rect(pointIconPositionX, pointIconPositionZ, (iconSize + x), (iconSize + x)),string.Empty, style);
+		}
+	}
+	
 	public virtual void FixedUpdate()
 	{
 
+		// currentNumber is the animation frame that OnGUI uses for the pick and drop markers.
 		if(time >= timeGap)
 		{
 			time = 0;
@@ -107,8 +144,15 @@
 			GUI.Box(new Rect(playerIconPositionX, playerIconPositionZ, (iconSize + x), (iconSize + x)),string.Empty, destinIcon);
 		}
 		
+		// Markers go above the ordinary car icons but below the player's car redrawn next.
+		if(showPickDropPoints)
+		{
+			DrawPointIcons(pickPoints, GetFrameStyle(sourceIcon, sourceIcon_2, sourceIcon_3));
+			DrawPointIcons(dropPoints, GetFrameStyle(destinIcon, destinIcon_2, destinIcon_3));
+		}
+		
 		// Later GUI draws cover earlier ones, so redrawing this car's icon after every other car's
-		// keeps it on top.
+		// and after the pick and drop markers keeps it on top.
 		for(int i = 0; i < Controller_StaticValues.allCars.Length; i++)
 		{
 			Transform carTrans = Controller_StaticValues.allCars[i];
